A chunk's swap between baked renderers and live breakable asteroids goes wrong when calls arrive in an unusual order. If a chunk is loaded before Init has run, Init later hides the asteroids again although the chunk is still loaded, and until then their fences are not marked as not to be destroyed. An unload with no load behind it also makes the next load show nothing. A loaded chunk should always show its live asteroids, with fences prepared before anything can be broken, whatever order Init and the first load arrive in. Unloads without a matching load should be ignored.

This class decides, for one chunk, whether the player sees cheap baked renderers or real asteroids that can be broken. Three methods take part in that decision: Init sets the baked view, AddChunkLoadedRef switches to the live view when the count is 0, and RemoveChunkLoadedRef switches back when the count returns to 0. Each of them carries its own pair of loops over renderers and asteroids, so the rule that exactly one of the two views is on is written out three times.

The first weakness is in Init. It deactivates every asteroid and enables every renderer without looking at chunkLoadedRef. That is right only if no load has arrived yet. The bInit check protects against a second Init, but it says nothing about an Init that comes after a load, and AddChunkLoadedRef does not care whether Init has happened.

Take the order load, then Init. Under the present lines the load finds a count of 0, disables the renderers, activates the asteroids and leaves the count at 1. Init then turns the asteroids off and the renderers on, while the count stays at 1. The chunk is loaded but shows its baked stand-ins. A second load finds 1, not 0, so it only raises the count to 2 and repairs nothing. The live asteroids return only after the count has gone all the way down to 0 and a new load arrives.

There is a quieter half to the same problem. SetDontDestroy(true) is called only in Init, at the point where the fence is also put into the fences list. Between an early load and a late Init the asteroids are active while their fences carry no such mark. If one is broken in that window it is probably destroyed for good, and then there is nothing left for the last unload to recover. So simply teaching Init to skip the hiding when the count is above 0 would fix the picture and leave this gap open.

That is why I prefer to have the first load call Init itself, just before it switches to the live view. Init is already safe to repeat, so in the usual order the extra call returns at once. In the unusual order it does the preparation at the last moment at which it is still useful: the fences are collected and marked, the baked view is set, and then the load brings the asteroids in. When the explicit Init arrives afterwards, bInit is already true and the live view is left alone.

With the same order under the new lines, the load finds 0, runs Init, shows the live asteroids and leaves the count at 1. The later Init returns early. The asteroids are still active, the renderers still disabled, and the fences are already in the list. The end state matches what the order Init, then load gives, which is exactly what I want: the two calls stop depending on who comes first.

The second weakness is the count itself. RemoveChunkLoadedRef decrements before it checks anything, and its comment openly asks callers to pair loads and unloads. Suppose an unload arrives at a count of 0. The count becomes -1 and nothing else happens. The next load finds -1, which is not 0, so it skips the swap and merely brings the count back to 0. The chunk now has a genuine load outstanding and still shows the baked renderers.

It does not heal by itself either. If that one load is later undone, the count drops to -1 again and the following load is swallowed in the same way. If a second load comes instead, it finds 0 and does show the asteroids, but a single unload then hides them although one load remains. With the new lines the stray unload returns early, the count stays at 0, and the next load takes it to 1 and shows the asteroids as expected.

Ignoring the stray call is a choice with a cost. If a caller delivered an unload ahead of the load it belongs to, today the two would cancel out and leave the baked view; afterwards the load would count and the live view would stay until another unload. I accept that, because the class has no way of telling such a pair from a real load, and asteroids shown for longer than needed are a milder fault than asteroids missing from a loaded chunk. The manager keeps these objects in a dictionary keyed by chunk position, and whether it can ever produce that sequence still has to be checked.

Since all three swaps now have to agree, I fold them into one private method, SetLive, which takes the wanted view as a bool. It sets every renderer to the opposite of that value and every asteroid to the value, and it skips destroyed objects just as the present loops do. Init and the last unload pass false, the first load passes true. I considered going further and deriving the view from the count inside that method, but the count is raised after the swap in AddChunkLoadedRef, and an explicit argument reads more plainly at each call than a rule that depends on when the count changes.

Sharing the method shifts the order inside Init slightly. Today each asteroid is deactivated right after its fence is marked, and the renderers are enabled once all asteroids have been handled. Afterwards every fence is marked first, then the renderers are enabled, then the asteroids are deactivated. All of this happens within one call, so no frame can be drawn in between. Only an asteroid component that inspects the renderers while being disabled could tell the difference, and I think that is unlikely.

An early load also has a small side effect I should own up to: asteroids that are active in the scene are turned off by Init and on again by the swap within the same call, so their enable and disable callbacks probably run once each. In the order Init, then load they already go through the same off and on, only further apart. That makes it a state the components must cope with anyway, and I would rather have both orders behave alike than add a special path to Init. The other half of that timing is that GetComponent and SetDontDestroy may now run as early as the first load; that should be harmless, but it is worth checking that a Fence accepts the mark at that moment.

The comments need to follow. The one at the top says that Init runs once and that the count decides things after that; it has to say that the first load may trigger Init and that an unload without a load is ignored. The remark in RemoveChunkLoadedRef that loads and unloads must pair up is no longer the whole truth and gives way to the reason for the early return. The description of chunkLoadedRef can now promise that it never drops below zero, and bInit deserves a line on what it stands for. The public method names and signatures stay as they are, so the manager compiles unchanged.

A test should build one object with a renderer and an asteroid that carries a Fence, and pin down the orders rather than the loops. Load then Init must end with the asteroid active and the renderer disabled, and so must Init then load. Unload then load must end the same way, and one further unload must bring the baked view back. Two loads followed by one unload must still show the asteroid, which guards the ordinary counting, and Init alone must show only the renderer. It would also be good to confirm, in the early load case, that the fence is marked by the time the asteroid becomes active.

@@ -1,9 +1,10 @@
 /*
  * Swaps one chunk's baked renderers for its live breakable asteroids while the chunk is loaded.
- * Init runs once: it hides the asteroids, shows the baked renderers and collects each asteroid's
- * Fence, marking it not to be destroyed. After that, a count of loads decides the swap. The first
- * load shows the asteroids and hides the renderers, and the last unload reverses this and recovers
- * each collected Fence.
+ * Init runs once, either when called or ahead of the first load, whichever comes first: it collects
+ * each asteroid's Fence, marking it not to be destroyed, then shows the baked renderers and hides
+ * the asteroids. After that, a count of loads decides the swap. The first load shows the asteroids
+ * and hides the renderers, and the last unload reverses this and recovers each collected Fence.
+ * An unload with no outstanding load is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,13 @@
 
     /// <summary>
     /// Number of outstanding loads for this chunk. Only the change from 0 to 1 and from 1 to 0
-    /// alters what is shown.
+    /// alters what is shown. It never drops below zero.
     /// </summary>
     private int chunkLoadedRef;
 
+    /// <summary>
+    /// True once Init has run, whether it was called directly or by the first load.
+    /// </summary>
     private bool bInit;
 
     public SpaceBreakableAsteroidBakedData(Renderer[] renderers, SpaceBreakableAsteroid[] asteroids, Vector2Int chunkPos)
@@ -43,7 +47,8 @@
 
     public void Init()
     {
-        // Repeated calls are ignored, so no Fence is added twice.
+        // Repeated calls are ignored, so no Fence is added twice and a call made after the first
+        // load does not bring the baked view back.
         if (bInit)
         {
             return;
@@ -64,61 +69,39 @@
                     component.SetDontDestroy(true);
                     fences.Add(component);
                 }
-                spaceBreakableAsteroid.gameObject.SetActive(false);
             }
         }
-        foreach (Renderer renderer in renderers)
-        {
-            if (renderer)
-            {
-                renderer.enabled = true;
-            }
-        }
+        SetLive(false);
     }
 
+    /// <summary>
+    /// Counts one more load. The first one swaps in the live asteroids.
+    /// </summary>
     public void AddChunkLoadedRef()
     {
         if (chunkLoadedRef == 0)
         {
-            foreach (Renderer renderer in renderers)
-            {
-                if (renderer)
-                {
-                    renderer.enabled = false;
-                }
-            }
-            foreach (SpaceBreakableAsteroid spaceBreakableAsteroid in asteroids)
-            {
-                if (spaceBreakableAsteroid)
-                {
-                    spaceBreakableAsteroid.gameObject.SetActive(true);
-                }
-            }
+            // Every Fence has to be collected and marked before its asteroid can be broken.
+            Init();
+            SetLive(true);
         }
         chunkLoadedRef++;
     }
 
+    /// <summary>
+    /// Counts one load less. The last one swaps the baked renderers back in.
+    /// </summary>
     public void RemoveChunkLoadedRef()
     {
-        // Loads and unloads must pair up, because the swap back runs only when the count returns
-        // exactly to zero.
+        // Counting an unload that has no load behind it would swallow the next load.
+        if (chunkLoadedRef == 0)
+        {
+            return;
+        }
         chunkLoadedRef--;
         if (chunkLoadedRef == 0)
         {
-            foreach (Renderer renderer in renderers)
-            {
-                if (renderer)
-                {
-                    renderer.enabled = true;
-                }
-            }
-            foreach (SpaceBreakableAsteroid spaceBreakableAsteroid in asteroids)
-            {
-                if (spaceBreakableAsteroid)
-                {
-                    spaceBreakableAsteroid.gameObject.SetActive(false);
-                }
-            }
+            SetLive(false);
             foreach (Fence fence in fences)
             {
                 if (fence)
@@ -134,4 +117,25 @@
     {
         return chunkPos;
     }
+
+    /// <summary>
+    /// Shows the live asteroids and hides the baked renderers, or the other way round.
+    /// </summary>
+    private void SetLive(bool live)
+    {
+        foreach (Renderer renderer in renderers)
+        {
+            if (renderer)
+            {
+                renderer.enabled = !live;
+            }
+        }
+        foreach (SpaceBreakableAsteroid spaceBreakableAsteroid in asteroids)
+        {
+            if (spaceBreakableAsteroid)
+            {
+                spaceBreakableAsteroid.gameObject.SetActive(live);
+            }
+        }
+    }
 }
